In the main window, Scan, Connect and Disconnect are always enabled. You can press Connect while a scan is still running, or Scan while a connect is under way. Both then run against the same Bluetooth service at once. Connect is also enabled when no box is selected, and pressing it only prints a hint in the status line.

Wanted: while a scan or a connect is running, neither can be started. Connect is enabled only when a box is selected. Disconnect stays usable at all times, so a connect that hangs can still be abandoned.

Right now each command is a plain `[RelayCommand]` over `RunAsync`, and none of them has a CanExecute. The toolkit's async command already refuses to start a second run of itself while the first is running, so Scan cannot overlap Scan. Nothing stops Connect from starting during a scan, though, or a scan from starting while `bluetoothService.ConnectAsync` is in flight. The view model is the only place that knows both commands exist, so it has to coordinate them. The service probably does not expect a scan and a connect at the same time, and the buttons do nothing to prevent it.

Connect has a second gap. `ConnectAsync` checks `SelectedDevice == null` itself and writes "Choose a box to connect to." into `Status`. The button is enabled the whole time, so that message is the only feedback. A disabled button says the same thing before the user clicks.

I want one observable flag, `IsBusy`, that is true while a scan or a connect runs. Scan's CanExecute is `!IsBusy`. Connect's is `!IsBusy && SelectedDevice != null`. The toolkit's `NotifyCanExecuteChangedFor` attribute ties `IsBusy` to both commands and `SelectedDevice` to Connect. A change to either property then re-queries the buttons, and I write no manual `NotifyCanExecuteChanged` calls. Because `IsBusy` is observable, the window can also bind a spinner or similar to it later without further work here.

I am deliberately leaving Disconnect out of the busy gate. If a connect stalls, disconnecting is the natural way out. Disabling Disconnect for as long as the connect runs would leave the user with no button that works. Disconnect therefore keeps calling the plain `RunAsync`. Only scan and connect go through a new wrapper that raises the busy state around the call and lowers it in a `finally`. `RunAsync` already catches every exception and writes its message to `Status`, so a failure still lands in the status line and still clears the busy state.

The obvious alternative is a single bool set to true and then false around each run. That breaks when the commands are executed from code. Code calling `ConnectCommand.ExecuteAsync`, as a test driving the view model does after setting `SelectedDevice`, is not checked against CanExecute. A scan and a connect could then overlap, and the first to finish would clear the flag while the other is still running. I keep a count of running scans and connects instead. `IsBusy` is true whenever that count is above zero, and `Interlocked` guards the count. In the window everything here runs on the UI thread anyway: the command starts there and the awaits resume on its context. In the test case without a UI context, the count at least stays right.

I keep the null check inside `ConnectAsync`. With the button disabled a user can no longer reach it, but code that executes the command directly still can. For such code the existing message in the status line is the right answer, so a comment should say why the check stays.

One concrete case. With no box selected, `ConnectCommand.CanExecute(null)` returns true today, and pressing the button sets `Status` to "Choose a box to connect to.". Afterwards it returns false and the button is greyed out. Once a `DeviceItem` is assigned to `SelectedDevice`, it turns true again, provided nothing is busy.

A second case. While a scan is running, `ConnectCommand.CanExecute(null)` is true today even with a box selected. Afterwards the busy count is 1, `IsBusy` is true, and both Scan and Connect report false. When `StartScanAsync` completes or throws, the count goes back to 0, `IsBusy` turns false and both buttons come back. If it threw, the exception message stands in `Status` as before.

Callers see no difference beyond that. The constructor signature, `Devices`, `SelectedDevice`, `Status` and the generated command names stay the same. Code that selects a device and then awaits `ConnectCommand.ExecuteAsync` behaves as today, because `ExecuteAsync` does not consult CanExecute and I add no busy check inside the methods. I also add no check in `AddDevice` or in the posts from the service: discovered boxes keep arriving during a scan, which is the point of scanning. The class summary should mention the new rule that scan and connect exclude each other while Disconnect stays free, so the description stays true.

A test should pin down several things. Connect cannot execute with no selection and can once a device is selected. While a connect is pending, `IsBusy` is true and `ScanCommand.CanExecute(null)` is false. `DisconnectCommand.CanExecute(null)` stays true during that time. After a connect that fails, `IsBusy` is back to false and `Status` carries the exception's message. A test that starts scan and connect together through `ExecuteAsync` should see `IsBusy` stay true until the later of the two ends.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The main window: the boxes found by the scan, connecting to one, the status line, and the
-    /// view models of the tabs.
+    /// view models of the tabs. A scan and a connect never run at the same time from the window;
+    /// disconnecting is always possible.
     /// </summary>
     public partial class MainViewModel : ObservableObject
     {
@@ -24,13 +25,30 @@
         /// </summary>
         private readonly SynchronizationContext uiContext;
 
+        /// <summary>
+        /// Scans and connects running now. More than one only when the commands are executed from
+        /// code, which does not check CanExecute.
+        /// </summary>
+        private int busyCount;
+
         public ObservableCollection<DeviceItem> Devices { get; } = new();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
         private DeviceItem? _selectedDevice;
 
         [ObservableProperty]
         private string _status = string.Empty;
+
+        /// <summary>
+        /// True while a scan or a connect is running. Scan and Connect are disabled meanwhile so the
+        /// two cannot overlap on the service; Disconnect stays available so a connect that hangs can
+        /// still be abandoned.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ScanCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+        private bool _isBusy;
 
         public LiveDataUiBridgeService Live { get; }
         public WaterTankViewModel WaterTank { get; }
@@ -65,12 +83,16 @@
             }
         }
 
-        [RelayCommand]
-        private Task ScanAsync() => RunAsync(() => bluetoothService.StartScanAsync());
+        [RelayCommand(CanExecute = nameof(CanScan))]
+        private Task ScanAsync() => RunExclusiveAsync(() => bluetoothService.StartScanAsync());
 
-        [RelayCommand]
+        private bool CanScan() => !IsBusy;
+
+        [RelayCommand(CanExecute = nameof(CanConnect))]
         private Task ConnectAsync()
         {
+            // The button is disabled without a selection; this covers code that executes the
+            // command directly.
             if (SelectedDevice == null)
             {
                 Status = "Choose a box to connect to.";
@@ -78,8 +100,10 @@
             }
 
             ulong address = SelectedDevice.Address;
-            return RunAsync(() => bluetoothService.ConnectAsync(address));
+            return RunExclusiveAsync(() => bluetoothService.ConnectAsync(address));
         }
+
+        private bool CanConnect() => !IsBusy && SelectedDevice != null;
 
         [RelayCommand]
         private Task DisconnectAsync() => RunAsync(() => bluetoothService.DisconnectAsync(manual: true));
@@ -98,5 +122,22 @@
                 Status = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs a scan or a connect with IsBusy set, so the other cannot be started from the window
+        /// until it ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            IsBusy = Interlocked.Increment(ref busyCount) > 0;
+            try
+            {
+                await RunAsync(action);
+            }
+            finally
+            {
+                IsBusy = Interlocked.Decrement(ref busyCount) > 0;
+            }
+        }
     }
 }
